When a test body opens a modal dialog that no queued answer takes, the test run hangs. This happens when nothing was queued, or when the queued answer refuses the form, for example a message-box answer meeting a different dialog. The body stays inside ShowDialog, so the UI thread never returns and nothing ever fails. Such a dialog should instead be closed after a generous wait. The run should then fail with a message naming the dialog and its text, so an unexpected prompt becomes a readable failure rather than a stuck test session.

The host runs every test body on one STA thread through a blocking Control.Invoke. Modal dialogs are answered by a Forms timer that ticks every 50 ms, even inside ShowDialog's modal loop. Each tick, AnswerDialogs takes the first queued answer and hands it the first visible modal form that has not already been answered. If the answer refuses the form, it goes back to the front of the queue and the form is unmarked, so a later tick tries again.

Two paths through that logic never end. The first is a dialog that shows while the queue is empty. AnswerDialogs returns at once because _answers.Count is 0, so nobody ever touches the form. The second is a dialog that the queued answer refuses. AnswerMessage's answer rejects any form whose type name lacks "MessageBox", so a wizard or settings dialog shown while a message-box answer is queued is offered that answer every tick and refused every tick, indefinitely. In both cases the body sits in ShowDialog, Invoke on the test's thread never returns, and Run has no timeout of its own. WaitFor's 20-second limit does not help, because the body is not in WaitFor; it is stuck in the modal loop.

Take a concrete case. A test calls AnswerMessage(DialogResult.OK) and then runs a body that, because of a bug, opens some non-message-box modal form through ShowDialog. Today every tick takes the answer off the queue, calls it, gets false, and puts it back. The form stays open and the test process never finishes. In the other case the body calls MessageBox.Show with nothing queued. Today AnswerDialogs returns on its first line every tick, with the same hang. Neither case produces a message saying which dialog was responsible.

What I want is for a dialog that nothing takes to be given a fixed grace period and then cancelled. Cancelling lets ShowDialog return DialogResult.Cancel and the body carry on to its end. Run should then throw a failure naming the dialog. I keep a Dictionary<Form, Stopwatch> of modal forms that are waiting. A form gets its stopwatch on the first tick it goes unanswered, whether because the queue was empty or because the answer refused it. On a later tick, once the watch shows more than UnansweredSeconds, the form is described, added to _unanswered, marked in _answered so it cannot be cancelled twice while it closes, and given DialogResult.Cancel. Setting DialogResult is exactly how the existing message-box answer closes its form, so I rely on no new mechanism.

The grace period is 20 seconds. That is the same as WaitFor's default, and it is deliberately long. Some dialogs may close themselves, such as a progress form that finishes loading, and a short limit would turn them into false failures. A test that works today never lets a dialog sit unanswered, because it would hang. So any limit only affects runs that currently never end, and a generous one costs nothing for passing tests.

There is another way to stop the hang: put a timeout on Run by switching to BeginInvoke and waiting on the IAsyncResult. I reject it. It would free the test's thread, but the UI thread would stay blocked inside the same ShowDialog. Every later Run would queue behind it, and the failure would say only that the run timed out, not which dialog caused it. Closing the dialog itself on the UI thread keeps the single-thread model intact, lets the body finish and clean up, and produces a message that names the culprit.

The order of answering stays as it is. AnswerDialogs still handles at most one form per tick, still offers the first queued answer to the first eligible form, and still re-queues a refused answer at the front. The early return on an empty queue goes away, because the empty-queue case now needs the stopwatch. When an answer accepts a form, I drop the form's stopwatch. At the start of each tick I also drop entries for forms that are no longer modal and visible, or are disposed, so a dialog that closed itself leaves no stale timer behind.

Run needs two changes. In the finally on the UI thread it now clears _answered and _waiting as well as _answers. _answered has so far kept every answered form for the life of the process, disposed or not, and it has no further use once a run ends. The finally also copies _unanswered into a local array and clears it there. That way the list is only ever touched on the UI thread, and the next run starts with nothing. After Invoke returns, if any dialog was cancelled, Run throws an exception whose message starts with "No answer took" followed by the descriptions. If the body also failed, "; then: " and the body's message follow, and the body's exception becomes the inner exception. I put the dialog first because a cancelled prompt is most likely why the body's next assertion failed.

When no dialog was cancelled, the existing rethrow keeps its exact message and inner exception. So any test that today expects a body's error message through Run sees the same thing.

A description is the form's type name, followed by its text in quotes when there is any. The text comes from MessageText, which already reads the private msgbox_text field of a message box and otherwise uses the form's Text. For the first example this yields the wizard-like form's type name and its title. For the MessageBox example it yields the message box type and the message itself, which is usually enough to tell which code path prompted. I check for a null or empty text so a blank title does not produce a pair of empty quotes.

Callers keep working. Answer, AnswerMessage and MessageText keep their signatures and behaviour. Leftover answers are still cleared silently at the end of a run, and I keep that on purpose. Some tests probably queue an answer and then check that its text stayed null, meaning no prompt appeared. Making unused answers fail would break them, and that is a separate question from dialogs that nobody answers. The refusal semantics of AnswerMessage are also unchanged. A refused message-box answer still stays first in the queue, and the refused form only starts its clock.

I also have to consider a dialog that opens outside any Run. The timer runs for the life of the UI thread, so such a form could in principle be cancelled between runs and add to _unanswered. Its description would then appear in the next run's failure. That seems acceptable: an unexpected modal dialog on the UI thread is worth reporting. In practice every body runs inside Run anyway.

Nested modals are worth checking. If an answered outer dialog opens a message box, the outer form is already in _answered, so the message box is the first eligible form and gets the next answer, as before. An outer dialog that nobody took is cancelled after the limit even while an inner one is open. The modal loops unwind in order, and both are reported if both go unanswered.

A test should pin the new behaviour down. It would run a body that calls MessageBox.Show with no answer queued and assert that Run throws with "No answer took" and the message text in its message. It would also check the case where AnswerMessage is queued but a plain modal Form shows, where the failure should name the form's type. Both tests take just over 20 seconds because of the grace period, which is acceptable for two cases that would hang today. A third check should confirm that a body throwing its own exception, with no dialog involved, still surfaces its unchanged message.

@@ -23,6 +23,12 @@
 		private static Control _invoker;
 		private static readonly List<Func<Form, bool>> _answers = new List<Func<Form, bool>>();
 		private static readonly HashSet<Form> _answered = new HashSet<Form>();
+		// Modal dialogs no answer has taken yet, with how long each has waited.
+		private static readonly Dictionary<Form, Stopwatch> _waiting = new Dictionary<Form, Stopwatch>();
+		// Dialogs cancelled for want of an answer during the current Run.
+		private static readonly List<string> _unanswered = new List<string>();
+		// As long as WaitFor waits by default, so a dialog that closes itself has time to.
+		private const int UnansweredSeconds = 20;
 
 		/// <summary>MEF composed through the product, as the package composes it (never from the tests' own folder)</summary>
 		public static Common.MEFController Mef
@@ -41,12 +47,13 @@
 		}
 		private static bool _mefReady;
 
-		/// <summary>runs the body on the UI thread</summary>
+		/// <summary>runs the body on the UI thread; a modal dialog that no answer takes is cancelled and fails the run</summary>
 		public static void Run(Action body)
 		{
 			if (_invoker == null)
 				StartUiThread();
 			Exception error = null;
+			string[] unanswered = null;
 			// Invoke blocks until the body ends; an exception is carried back and rethrown on the
 			// test's thread with its message kept.
 			_invoker.Invoke((Action)(() =>
@@ -61,13 +68,24 @@
 				}
 				finally
 				{
-					// Leftover answers and open forms are cleared so the next Run starts empty.
+					// Leftover answers, marks and open forms are cleared so the next Run starts empty.
 					_answers.Clear();
+					_answered.Clear();
+					_waiting.Clear();
+					// The cancelled dialogs are taken here, on the UI thread that records them.
+					unanswered = _unanswered.ToArray();
+					_unanswered.Clear();
 					// ToArray is needed because disposing a form changes OpenForms.
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 						f.Dispose();
 				}
 			}));
+			if (unanswered.Length > 0)
+			{
+				// A dialog nobody answered most likely explains what the body did next, so it leads
+				// the message; the body's own error, if any, stays the inner exception.
+				throw new Exception("No answer took " + string.Join(", ", unanswered) + (error != null ? "; then: " + error.Message : "."), error);
+			}
 			if (error != null)
 				throw new Exception(error.Message, error);
 		}
@@ -96,7 +114,8 @@
 			ready.WaitOne();
 		}
 
-		/// <summary>the next modal dialog that shows is handed to the answer (which closes it)</summary>
+		/// <summary>the next modal dialog that shows is handed to the answer (which closes it); a dialog that no answer
+		/// takes within UnansweredSeconds is cancelled and fails the Run</summary>
 		public static void Answer(Func<Form, bool> answer)
 		{
 			_answers.Add(answer);
@@ -126,23 +145,51 @@
 			return field == null ? messageBox.Text : (string)field.GetValue(messageBox);
 		}
 
+		/// <summary>the dialog's type, with its text when it has one</summary>
+		private static string Describe(Form dialog)
+		{
+			string text = MessageText(dialog);
+			string name = dialog.GetType().Name;
+			return string.IsNullOrEmpty(text) ? name : name + " \"" + text + "\"";
+		}
+
 		private static void AnswerDialogs()
 		{
-			if (_answers.Count == 0)
-				return;
+			// A dialog that has closed by itself no longer waits.
+			foreach (Form gone in _waiting.Keys.Where(g => g.IsDisposed || !g.Visible || !g.Modal).ToArray())
+				_waiting.Remove(gone);
 			// At most one form is answered per tick. _answered keeps a form that is still closing
 			// from taking a second answer.
 			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !_answered.Contains(f)).ToArray())
 			{
-				var answer = _answers[0];
-				_answers.RemoveAt(0);
-				_answered.Add(f);
-				if (!answer(f))
-				{
+				if (_answers.Count > 0)
+				{
+					var answer = _answers[0];
+					_answers.RemoveAt(0);
+					_answered.Add(f);
+					if (answer(f))
+					{
+						_waiting.Remove(f);
+						return;
+					}
 					// A refused answer goes back to the front and the form is unmarked, so a later
 					// tick tries again.
 					_answers.Insert(0, answer);
 					_answered.Remove(f);
+				}
+				// Unanswered, whether nothing was queued or the answer refused it: the form's wait is
+				// timed from the first tick that saw it.
+				Stopwatch watch;
+				if (!_waiting.TryGetValue(f, out watch))
+					_waiting[f] = Stopwatch.StartNew();
+				else if (watch.Elapsed.TotalSeconds > UnansweredSeconds)
+				{
+					// Nothing took the dialog in time: it is cancelled so the body goes on, and Run
+					// reports it once the body ends. Marking it keeps a closing form from a second cancel.
+					_unanswered.Add(Describe(f));
+					_waiting.Remove(f);
+					_answered.Add(f);
+					f.DialogResult = DialogResult.Cancel;
 				}
 				return;
 			}
